Handlers of the VcgInjectionRx update event are told that something changed, but not what it changed to. The XML state that arrives with each notification is dropped before the event is raised, so a handler has to query the instrument again and may read a later state. Let handlers read the reported XML from the event arguments. Code that creates these arguments without any state must keep working.

OnNotifyUpdate receives the new state in its updatedObjectXml parameter and never uses it. It builds a VcgInjectionRxEventArgs with the parameterless constructor, whose body is empty, and hands that object to base.OnBaseNotifyUpdate. The text is therefore lost at the one point where it could be attached to the event. A handler that wants to know the new state has to ask the object again, and by then the instrument may already have moved on.

The event arguments are the natural place for this value. Handlers are declared through the VcgInjectionRxNotifyUpdateEventHandler delegate, which takes a sender and a VcgInjectionRxEventArgs, so anything stored on that type reaches them without a change to the delegate. I considered remembering the last XML on VcgInjectionRx itself, but a second notification could overwrite it before a slow handler reads it. With the value on the arguments, each event keeps the text that came with it. I also prefer to pass the raw string rather than parse it, because nothing here defines the XML layout, and parsing could make a notification fail that succeeds today.

I add a second constructor that takes the XML and stores it in a readonly field, with a get-only property, UpdatedObjectXml, to read it. The existing parameterless constructor stays public and keeps its empty body, so code that already calls it still compiles. For such an instance the property returns null, which I document as meaning that no state was supplied. An empty string from the instrument stays an empty string, so the two cases remain distinguishable. The arguments probably also cross application domains, and a string field causes no difficulty there as long as the class is serializable. It still has to be checked that BaseObjectEventArgs has no member called UpdatedObjectXml, since the new property would hide it.

Take a notification whose updatedObjectXml is "<Rx LoaThreshold='5'/>". Under the present lines the handler gets a VcgInjectionRxEventArgs that holds none of this text. Under the new lines e.UpdatedObjectXml returns exactly "<Rx LoaThreshold='5'/>". If a second notification follows with the value 6 in place of 5, the first arguments object still returns the text with 5, because its field is set only in the constructor. OnBaseNotifyUpdate is still called once per notification with a VcgInjectionRxEventArgs, so existing handlers that ignore the new property need no change.

A test should construct the arguments with a known string and expect the same string back, then construct them without one and expect null. A second test should derive a small class from VcgInjectionRx, call OnNotifyUpdate with a known string, and check that the subscribed handler reads that string. Two calls with different strings, with both argument objects kept, would pin down that a later update does not alter an earlier event.

@@ -32,8 +32,8 @@
 		[Ralsanex.Protocol.Services.Script.Recorder.RecordableAttribute(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
-			// Create event arguments.
-			VcgInjectionRxEventArgs updateEventArgs = new VcgInjectionRxEventArgs();
+			// Create event arguments that carry the reported state to the handlers.
+			VcgInjectionRxEventArgs updateEventArgs = new VcgInjectionRxEventArgs(updatedObjectXml);
 
 			// Call to base class OnBaseNotifyUpdate.
 			base.OnBaseNotifyUpdate(updateEventArgs);
@@ -169,8 +169,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Constructs a VcgInjectionRxEventArgs instance that carries the reported state.
+	/// </summary>
+	/// <param name="updatedObjectXml">
+	/// The XML representation of the updated object, as delivered with the notification.
+	/// </param>
+	public VcgInjectionRxEventArgs(string updatedObjectXml)
+	{
+		this.updatedObjectXml = updatedObjectXml;
+	}
+
 	#endregion Constructor definitions.
 	#endregion Constructor definitions.
+
+	/// <summary>
+	/// The XML representation of the object's state at the time of this update, or null
+	/// if the event arguments were constructed without it.
+	/// </summary>
+	public string UpdatedObjectXml
+	{
+		get
+		{
+			return updatedObjectXml;
+		}
+	}
+
+	/// <summary>
+	/// The XML is kept as received; it is neither parsed nor checked here.
+	/// </summary>
+	private readonly string updatedObjectXml;
 
 	} // end of class VcgInjectionRxEventArgs
 
